The search bar always hides the soft keyboard when it loses focus, whichever constructor is used. There is no way to turn this off. Pages that move focus from the search bar straight into another text field, such as a filter entry or a quantity box, see the keyboard close and immediately reopen.

Screens that want to manage the keyboard themselves should be able to switch this behaviour off, per instance, from code or XAML. Existing pages and tests must keep today's behaviour, so the keyboard is still hidden on unfocus unless a page opts out.

Both constructors of `RMSSearchBar` subscribe a lambda to `Unfocused`. The lambda checks that the sender is an `RMSSearchBar`, resolves `IRMSDevice` from `RMSDependencyResolver.Container`, and calls `HideKeyboard()`. The styled constructor and the parameterless one carry the same body, with only the comments differing. There is no condition other than the type check. Every time focus leaves the bar, the keyboard is dismissed.

That is the right default for a lone search field: the user taps elsewhere and the keyboard should not linger. It is wrong when the next focused element is itself a text input. The search bar's unfocus fires, `HideKeyboard()` closes the keyboard, and the new field then brings it back. The page author has no hook to prevent this. The handler is an anonymous lambda, so it cannot even be unsubscribed from outside.

I want a per-instance switch that defaults to the current behaviour. Since this is a Xamarin.Forms control and pages likely configure it from XAML as well as code, a bindable property fits better than a plain auto-property. It can be set in markup, bound, or styled. I will name it `HideKeyboardOnUnfocus` and create it with `BindableProperty.Create`, with a default value of `true`. The CLR wrapper goes through `GetValue`/`SetValue` as usual. I am not adding a constructor parameter. The styled constructor is already called with only a font family, and a second overload would double the constructor surface for a rarely used option.

With the check added, keeping two copies of the lambda would mean adding the same condition in two places. Those copies could drift apart. I will move the body into one private method, `OnSearchBarUnfocused(object sender, FocusEventArgs e)`, and have both constructors subscribe `this.OnSearchBarUnfocused`. The method keeps the existing `sender is RMSSearchBar` test and adds `this.HideKeyboardOnUnfocus`. Only when both hold does it resolve `IRMSDevice` and call `HideKeyboard()`. The explanatory comments from the styled constructor move with the body and now say that the hiding can be turned off. The parameterless constructor's comment says "the same unfocus handler as the styled constructor", which stays true now that both subscribe the same method.

The order of the two checks matters. The property is tested before the service is resolved, so an instance with the option off never touches `RMSDependencyResolver.Container`. Today the styled constructor's comment warns that `IRMSDevice` must already be registered when focus leaves the bar. With the option off, that requirement disappears for that instance. This probably makes the control easier to exercise in unit tests that do not register a device service, but it does not change anything for instances left at the default.

Two examples. A bar built as `new RMSSearchBar(RMSFont.DefaultFontFamily)` and then unfocused currently resolves `IRMSDevice` and calls `HideKeyboard()`. With the new code, `HideKeyboardOnUnfocus` reads `true` from the bindable property's default, so the same resolution and call happen. The existing construction in the tests therefore compiles and behaves identically. The same bar with `HideKeyboardOnUnfocus = false` set before it loses focus gets no `HideKeyboard()` call and no `GetService<IRMSDevice>()` call at all. The keyboard stays open for whatever field takes focus next.

Edge cases are few. Flipping the property while the bar is focused takes effect at the next unfocus, because the value is read inside the handler rather than captured at construction. Flipping it back to `true` restores hiding with nothing else to do. The parameterless constructor gets the option too, since it subscribes the same method and the property default does not depend on which constructor ran. Nothing else in the constructors changes. Font, size, placeholder, background, the iOS versus other-platform layout branch, and `VerticalOptions` all stay as they are. The property is public and static in the usual `...Property` naming, so XAML can use it directly as `HideKeyboardOnUnfocus="False"`.

I considered making the handler protected virtual so subclasses could override it. That solves a different problem and still leaves XAML-only pages with no way to opt out, so a bindable property is the better fit. I also considered detecting whether the next focused element is an entry and skipping the hide automatically. Xamarin.Forms does not report the incoming focus target in `FocusEventArgs`, so that would require guesswork. An explicit switch is simpler and predictable.

A test should pin down three things. A freshly constructed bar, from either constructor, reports `HideKeyboardOnUnfocus` as `true`. Setting it to `false` is reflected by `GetValue(RMSSearchBar.HideKeyboardOnUnfocusProperty)`. And, if the test harness can register a fake `IRMSDevice`, raising unfocus calls `HideKeyboard()` exactly once with the default and not at all after opting out. The existing test that builds the bar with `RMSFont.DefaultFontFamily` needs no change.

@@ -11,6 +11,22 @@
     /// </summary>
     public class RMSSearchBar : SearchBar
     {
+        /// <summary>
+        /// Defines the <see cref="HideKeyboardOnUnfocus"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty HideKeyboardOnUnfocusProperty =
+            BindableProperty.Create(nameof(HideKeyboardOnUnfocus), typeof(bool), typeof(RMSSearchBar), true);
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the soft keyboard is hidden when the bar loses focus.
+        /// Defaults to <c>true</c>.
+        /// </summary>
+        public bool HideKeyboardOnUnfocus
+        {
+            get => (bool)this.GetValue(HideKeyboardOnUnfocusProperty);
+            set => this.SetValue(HideKeyboardOnUnfocusProperty, value);
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RMSSearchBar" /> class.
         /// </summary>
@@ -42,18 +58,7 @@
             }
 
             this.VerticalOptions = LayoutOptions.Start;
-            this.Unfocused += (s, e) =>
-            {
-                if (s is RMSSearchBar)
-                {
-                    // The device service is resolved at each unfocus event, so it must already be
-                    // registered in the container when focus leaves the bar.
-                    IRMSDevice rmsDevice = RMSDependencyResolver.Container.GetService<IRMSDevice>();
-                    // The keyboard is hidden explicitly when focus is lost, so it is not left
-                    // open.
-                    rmsDevice.HideKeyboard();
-                }
-            };
+            this.Unfocused += this.OnSearchBarUnfocused;
         }
 
         /// <summary>
@@ -64,14 +69,25 @@
         {
             // The same unfocus handler as the styled constructor, with no font, size or layout
             // defaults applied.
-            this.Unfocused += (s, e) =>
+            this.Unfocused += this.OnSearchBarUnfocused;
+        }
+
+        /// <summary>
+        /// Handles the Unfocused event of both constructors.
+        /// </summary>
+        /// <param name="sender">The sender<see cref="object"/>.</param>
+        /// <param name="e">The e<see cref="FocusEventArgs"/>.</param>
+        private void OnSearchBarUnfocused(object sender, FocusEventArgs e)
+        {
+            if (sender is RMSSearchBar && this.HideKeyboardOnUnfocus)
             {
-                if (s is RMSSearchBar)
-                {
-                    IRMSDevice rmsDevice = RMSDependencyResolver.Container.GetService<IRMSDevice>();
-                    rmsDevice.HideKeyboard();
-                }
-            };
+                // The device service is resolved at each unfocus event, so it must already be
+                // registered in the container when focus leaves the bar, unless hiding is off.
+                IRMSDevice rmsDevice = RMSDependencyResolver.Container.GetService<IRMSDevice>();
+                // The keyboard is hidden explicitly when focus is lost, so it is not left
+                // open. Pages can turn this off with HideKeyboardOnUnfocus.
+                rmsDevice.HideKeyboard();
+            }
         }
     }
 }
